Cursor, bounds and refresh calls do not cope well when there is no session window or its view is missing. Before a window exists they all fail with a bare NullReferenceException. Once a window exists without a view, setting the default cursor does nothing silently, and setting a pointer logs only "Invalid view or icon", which does not say which one is missing.

Cursor and refresh calls made before a window exists should be skipped with a warning, not crash. Asking for the bounds without a view should fail with an InvalidOperationException. Every such message should state what is missing.

The comment on inSessionFragment says it is null until CreateSessionWindow first runs, and that methods which dereference it need a session window first. Nothing enforces that. GetBoundingRectangle, SetCursor, SetDefaultCursor and RefreshScreen all go straight through the field, so a call that arrives too early ends in a NullReferenceException that says nothing about the session.

There are really two missing states, and the present code treats them unevenly. The fragment can be absent, or it can exist while its inSessionView is null. The two cursor methods test the second state but reach it by dereferencing the fragment, so the test itself throws in the first state. GetBoundingRectangle tests neither: with a fragment but no view it fails one line later, at view.GetX(). RefreshScreen only needs the fragment, since it hands the rectangle to Refresh.

The messages are weak too. In SetCursor one else branch covers a missing view and a null cursor with "Invalid view or icon". Those have different causes: one points at timing in the session window, the other at whatever produced the icon. SetDefaultCursor has no else branch, so a missing view leaves no trace at all. I want one wording for the missing states, shared by all four methods, so I put it in a small private method that returns the reason as text, or null when there is a view to work on.

The response should differ by what the caller needs. A cursor change or a refresh is a visual update with no result, so skipping it with a warning is reasonable, and that is already how SetCursor treats a missing view. Bounds are a return value. I could return an empty rectangle, but a caller would then compute with a zero-sized area at 0,0 as though it were real, and the mistake would surface somewhere else. GetBoundingRectangle already throws in both states, so it keeps throwing, only with InvalidOperationException and a text that names the cause. A caller that catches NullReferenceException specifically would notice, which is unlikely but still has to be checked.

Take SetCursor with a valid cursor before any window exists. Today evaluating inSessionFragment.inSessionView throws. Afterwards it logs "Pointer not set: no session window has been created" and returns. With a fragment and view present but a null cursor, today's log is "Invalid view or icon"; afterwards it is "Pointer not set: no pointer icon was supplied". For GetBoundingRectangle on a fragment whose view is null, the NullReferenceException becomes an InvalidOperationException reading "Cannot get the window bounds: the session window has no view".

If both the view and the cursor are missing, SetCursor reports the view, because no icon could be applied without it. A null bitmap is still stored as it is now, since neither the old condition nor the new one looks at it. In RefreshScreen I stop only when the fragment itself is null. A fragment without a view still gets its Refresh call, because how it deals with that is its own business and I do not want to start dropping calls that reach it today.

When a view exists and any cursor passed in is not null, nothing about the outcome changes: the same rectangle is built, the same pointer icon is set, and the same info lines are logged. The field comment does need attention, because its last sentence would no longer describe the cursor and refresh methods. I reword it to say which calls are skipped and which one throws, and add the exception to the summary of GetBoundingRectangle.

Tests should pin down the three states: no fragment, a fragment without a view, and a fragment with one. In the first, both cursor methods and RefreshScreen must return normally and log the reason, while GetBoundingRectangle must throw InvalidOperationException. In the second, the cursor methods must warn about the view, the bounds call must throw, and the refresh must still reach the fragment. A null cursor with a view present deserves its own case, so that the two reasons do not drift back into one message.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Current session fragment: null until CreateSessionWindow first runs, then replaced on
-        /// each later call. Methods that dereference it need a session window first.
+        /// each later call. While it is null, cursor and refresh calls are skipped with a warning
+        /// and GetBoundingRectangle throws.
         /// </summary>
         InSessionFragment inSessionFragment;
         readonly ILifetimeScope _lifetimeScope;
@@ -80,12 +81,32 @@
 
         /// <summary>
         /// Position comes from the view's X and Y, truncated from float, and the size from its
-        /// pixel width and height.
+        /// pixel width and height. Throws InvalidOperationException when there is no view to
+        /// measure, since an empty rectangle would pass for a real position.
         /// </summary>
         public Rectangle GetBoundingRectangle()
         {
+            var missingView = GetMissingViewReason();
+            if (missingView != null)
+            {
+                throw new InvalidOperationException($"Cannot get the window bounds: {missingView}");
+            }
+
             var view = inSessionFragment.inSessionView;
             return new System.Drawing.Rectangle((int)view.GetX(), (int)view.GetY(), (int)view.Width, (int)view.Height);
+        }
+
+        /// <summary>
+        /// Says why there is no session view to act on, or returns null when there is one.
+        /// </summary>
+        string GetMissingViewReason()
+        {
+            if (inSessionFragment == null)
+            {
+                return "no session window has been created";
+            }
+
+            return inSessionFragment.inSessionView == null ? "the session window has no view" : null;
         }
 
         public void SetupInsession(KeyboardHandler keyboardHandler, TopologyChangedHandler topologyChangedAdapter, KeyboardSyncHandler keyboardSyncHandler)
@@ -108,7 +129,8 @@
         /// </summary>
         public void SetCursor(Android.Graphics.Bitmap bitmap, PointerIconCompat cursor)
         {
-            if (inSessionFragment.inSessionView != null && cursor != null)
+            var missingView = GetMissingViewReason();
+            if (missingView == null && cursor != null)
             {
                 Log.Info (" set pointer to view");
                 inSessionFragment.inSessionView.mCurrentCursor = bitmap;
@@ -116,13 +138,18 @@
             }
             else
             {
-                Log.Warning("Invalid view or icon");
+                Log.Warning($"Pointer not set: {missingView ?? "no pointer icon was supplied"}");
             }
         }
 
         public void SetDefaultCursor()
         {
-            if (inSessionFragment.inSessionView != null)
+            var missingView = GetMissingViewReason();
+            if (missingView != null)
+            {
+                Log.Warning($"Default cursor not set: {missingView}");
+            }
+            else
             {
                 // Only the stored bitmap changes to the bundled pointer image; the view's pointer
                 // icon is left as it is.
@@ -254,6 +281,12 @@
         /// </summary>
         public void RefreshScreen(int windowIndex, Rectangle? dirtyRectangle)
         {
+            if (inSessionFragment == null)
+            {
+                Log.Warning($"Screen refresh skipped: {GetMissingViewReason()}");
+                return;
+            }
+
             inSessionFragment.Refresh(dirtyRectangle);
         }
 
